The four paged listings in the customer service (customers, customer invoices, customer products and quotes by status) forward whatever paging and date values they receive. A negative page index, a page size of zero or less, or a "from" date later than its "to" date reaches the business layer unchanged. The caller then gets an empty or meaningless page with no hint that the request was wrong.

These listings should refuse such requests at the service boundary. The reply should be a fault whose message names the bad argument and its value. Valid requests, and date bounds left unset, should behave exactly as they do today.

This class is a thin WCF facade. Each public member reads CurrentBRCustomers and forwards its arguments to the method of the same name on BRCustomers. The paged members do this too. GetCustomersPaged forwards pageIndex and pageSize directly, and its own comment admits that they "are not range-checked here, so zero or negative values reach the business layer as given". GetCustomerInvoicesPaged also forwards dateFrom and dateTo, and its comment says there is no "check that dateFrom precedes dateTo". GetCustomerProductsPaged and GetCustomerQuotesPagedByQuoteStatusID have the same shape: paging values, a date range and an out total, all forwarded untouched.

The cause is simply that nothing on the service boundary says what a valid page or range looks like. The business layer probably builds a query from these values. An inverted range then most likely matches nothing, and a negative index or non-positive size gives either an empty page or a nonsensical total page count. Either way, the client cannot tell "no data" apart from "you asked wrongly". This facade is where a remote caller's request first lands, so it is the natural place to say so.

I want two private static helpers next to the CurrentBRCustomers property, in their own region. CheckPaging rejects pageIndex below zero and pageSize below one. CheckDateRange takes each bound together with its parameter name and rejects a start later than its end. Neither helper touches instance state, so static is right. Each paged member calls CheckPaging first and then, where it has one, CheckDateRange, before the existing return line. The forwarded call stays exactly as it is, so valid requests go through the same path with the same arguments in the same order.

For the failure itself I use FaultException with a reason string, from System.ServiceModel, which the file already imports. An ArgumentException would be the obvious choice in ordinary code. Over WCF, however, an unhandled non-fault exception probably arrives at the client as a generic internal-error fault, because exception detail is normally not included in faults. It can also fault a sessionful channel. A FaultException carries its reason to the client as the message and is treated as an expected reply, so the caller actually reads which argument was wrong. A typed FaultException<T> would need a FaultContract on IBFCustomers, which lives outside this class. The plain reason form avoids that dependency.

I considered swapping an inverted date range instead of rejecting it. That would silently answer a different question than the one asked, and it would hide a client bug that is worth surfacing. I also considered pushing the checks into BRCustomers. That class probably serves other callers as well, including paths that pass sessions, as the null session argument in GetCustomerBalanceByYear suggests. Changing its contract is a wider decision than the service boundary needs.

The date check needs one deliberate exception. A DateTime that a client leaves unset deserialises as DateTime.MinValue, and callers may use that as "no upper bound". A real dateFrom paired with a dateTo of MinValue would look inverted, yet today it is forwarded and presumably handled by the business layer as open. CheckDateRange therefore returns early when dateTo equals DateTime.MinValue. A dateFrom of MinValue needs no special case, because MinValue is never later than anything. A dateTo of DateTime.MaxValue is likewise always accepted. Equal bounds are allowed, because a one-day or one-instant range is a legitimate request.

For paging, I reject only values that cannot describe a page under either common convention. A negative index is wrong whether pages count from zero or one, so I do not guess which one BRCustomers uses and leave index zero alone. A page size of zero or less cannot produce rows or a sensible page count. It still has to be checked that no client sends zero to mean "everything". If one does, that client will start receiving a fault, and this is the one behavioural risk of the change.

Take an example. GetCustomersPaged(true, true, "", -1, 20, out total) today reaches BRCustomers.GetCustomersPaged with -1 and 20, and whatever that produces comes back. With the new lines, CheckPaging throws before the forward. The client receives a fault whose message reads "pageIndex must not be negative, but was -1." and total is never assigned. C# permits that because the method does not return normally.

A second example is GetCustomerInvoicesPaged with pageIndex 0, pageSize 25, dateFrom 2024-03-31 00:00 and dateTo 2024-03-01 00:00. Today that forwards and probably yields an empty list. Now paging passes, and the range check produces "dateFrom (2024-03-31T00:00:00) must not be later than dateTo (2024-03-01T00:00:00)." I format the dates with the "s" sortable pattern so the message reads the same whatever the server culture is. The same request with dateTo left at DateTime.MinValue forwards unchanged, exactly as it does today.

Because the checks run in a fixed order, a request that is bad in both ways reports the paging problem first. For the quotes listing the names passed into CheckDateRange are quoteDateFrom and quoteDateTo, so its message matches that method's own parameter names rather than a generic label. The message always uses the caller-facing parameter name, which is what the client developer sees in the generated proxy.

Several comments become false and have to be mended. The GetCustomersPaged comment about values reaching the business layer unchecked, the invoice comment about no date check, and the product and quote comments all need to describe the new order: check first, then forward. The header comment claims that every public method hands its arguments on and that no method catches exceptions. The second claim stays true, since the helpers throw and nothing catches. The first needs a sentence saying that the four paged listings check paging and ranges first and answer a bad value with a fault.

The scope is deliberately the four paged listings. GetCustomerAuditsByCustomerIDTransactionDate, GetCustomerOutstandingByCustomerIDTransactionDate and GetCustomerBackorderResults also take date ranges but are unpaged. Two of their comments keep saying the range passes through unvalidated, and that remains accurate. I leave them for a separate decision rather than widening this change silently.

Tests should pin down the boundaries on each paged member. Index -1 faults and index 0 forwards. Page size 0 and -5 fault, and 1 forwards. For dates, from later than to by one tick faults, equal bounds forward, dateTo at MinValue forwards even with a later dateFrom, and dateFrom at MinValue forwards. A valid call must still fill totalPageCount from the business layer and return its list unchanged. The fault reason must name the exact parameter, including the quoteDate names on the quotes listing. When both paging and dates are bad, the paging fault must win.

@@ -5,7 +5,9 @@
  * the BRCustomers object on first use and reuses it for the rest of the instance's life. Because
  * the service is per call, each request gets a fresh instance and therefore its own BRCustomers,
  * so nothing passes between requests through this class. No method catches exceptions, and three
- * of them add fixed extra arguments before forwarding.
+ * of them add fixed extra arguments before forwarding. The four paged listings first check their
+ * paging values and, where they take one, their date range, and answer a bad value with a
+ * FaultException that names the argument instead of forwarding it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,46 @@
 
         #endregion
 
+        #region Argument Checks
+
+        /// <summary>
+        /// Rejects paging values that cannot describe a page under any numbering convention. A
+        /// negative pageIndex or a pageSize below one is refused before the business layer is
+        /// reached. The caller receives a fault whose reason names the offending argument, instead
+        /// of an empty or meaningless page. A FaultException is used so that the reason travels to
+        /// the client as the message rather than being replaced by a generic internal error.
+        /// </summary>
+        /// <param name="pageIndex">The requested page, which must not be negative.</param>
+        /// <param name="pageSize">The number of rows per page, which must be at least one.</param>
+        private static void CheckPaging(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+                throw new FaultException(string.Format("pageIndex must not be negative, but was {0}.", pageIndex));
+            if (pageSize < 1)
+                throw new FaultException(string.Format("pageSize must be at least 1, but was {0}.", pageSize));
+        }
+
+        /// <summary>
+        /// Rejects a date range whose start falls after its end. Equal bounds are accepted. An end
+        /// left at DateTime.MinValue, which is what an unset DateTime deserialises to, is treated
+        /// as no upper bound and is not checked. A start at DateTime.MinValue can never be later
+        /// than the end, so it needs no special case.
+        /// </summary>
+        /// <param name="fromName">The caller-facing name of the start parameter, used in the reason.</param>
+        /// <param name="dateFrom">The start of the range.</param>
+        /// <param name="toName">The caller-facing name of the end parameter, used in the reason.</param>
+        /// <param name="dateTo">The end of the range.</param>
+        private static void CheckDateRange(string fromName, DateTime dateFrom, string toName, DateTime dateTo)
+        {
+            if (dateTo == DateTime.MinValue)
+                return;
+            if (dateFrom > dateTo)
+                throw new FaultException(string.Format("{0} ({1:s}) must not be later than {2} ({3:s}).", fromName, dateFrom, toName, dateTo));
+        }
+
+
+        #endregion
+
         #region IBFCustomers Members
 
         #region Base
@@ -127,9 +169,12 @@
         /// <see cref="IBFCustomers.GetCustomersPaged"/>.
         public List<DOCustomerResult> GetCustomersPaged(bool includeActive, bool includeInactive, string filter, int pageIndex, int pageSize, out long totalPageCount)
         {
-            // The out count is assigned by the forwarded call itself, which satisfies the C# rule
-            // that an out parameter be set before returning. pageIndex and pageSize are not
-            // range-checked here, so zero or negative values reach the business layer as given.
+            // The paging values are checked first, so a negative pageIndex or a pageSize below one
+            // comes back as a fault without reaching the business layer. Otherwise the out count is
+            // assigned by the forwarded call itself, which satisfies the C# rule that an out
+            // parameter be set before returning. A fault leaves it unassigned, which C# allows
+            // because the method does not return normally.
+            CheckPaging(pageIndex, pageSize);
             return CurrentBRCustomers.GetCustomersPaged(includeActive, includeInactive, filter, pageIndex, pageSize, out totalPageCount);
         }
         
@@ -179,9 +224,12 @@
         /// <see cref="IBFCustomers.GetCustomerInvoicesPaged"/>.
         public List<DOCustomerInvoice> GetCustomerInvoicesPaged(int customerID, bool includeActive, bool includeInactive, string filter, int pageIndex, int pageSize, out long totalPageCount, DateTime dateFrom, DateTime dateTo, InvoiceStatusType status)
         {
-            // The out parameter sits between pageSize and dateFrom, and it keeps that position in
-            // the forwarded call. The date range and status filter are passed through without any
-            // check that dateFrom precedes dateTo.
+            // Paging is checked first and the date range second, so a bad request faults before
+            // the business layer is reached. A dateFrom later than dateTo is refused unless dateTo
+            // is left unset. The out parameter sits between pageSize and dateFrom, and it keeps
+            // that position in the forwarded call. The status filter is passed through unchanged.
+            CheckPaging(pageIndex, pageSize);
+            CheckDateRange("dateFrom", dateFrom, "dateTo", dateTo);
             return CurrentBRCustomers.GetCustomerInvoicesPaged(customerID, includeActive, includeInactive, filter, pageIndex, pageSize, out totalPageCount, dateFrom, dateTo, status);
         }
 
@@ -431,8 +479,11 @@
         /// <see cref="IBFCustomers.GetCustomerProductsPaged"/>.
         public List<DOCustomerProduct> GetCustomerProductsPaged(int customerID, DateTime dateFrom, DateTime dateTo, string filter, int pageIndex, int pageSize, out long totalPageCount)
         {
-            // A paged variant with a date range and a text filter. As elsewhere, the out total is
-            // assigned by the forwarded call.
+            // A paged variant with a date range and a text filter. Paging and then the date range
+            // are checked before forwarding, and a bad value comes back as a fault. Otherwise, as
+            // elsewhere, the out total is assigned by the forwarded call.
+            CheckPaging(pageIndex, pageSize);
+            CheckDateRange("dateFrom", dateFrom, "dateTo", dateTo);
             return CurrentBRCustomers.GetCustomerProductsPaged(customerID, dateFrom, dateTo, filter, pageIndex, pageSize, out totalPageCount);
         }
 
@@ -528,8 +579,12 @@
         /// <see cref="IBFCustomers.GetCustomerQuotesPagedByQuoteStatusID"/>.
         public List<DOCustomerQuote> GetCustomerQuotesPagedByQuoteStatusID(bool includeActive, bool includeInactive, string filter, int pageIndex, int pageSize, out long totalPageCount, int quoteStatusID, DateTime quoteDateFrom, DateTime quoteDateTo)
         {
-            // The out parameter comes sixth, before the status ID and the date range, and that
-            // position is kept in the forwarded call.
+            // Paging and then the quote date range are checked first. The fault reason uses the
+            // quoteDate parameter names so that it matches this method's signature. The out
+            // parameter comes sixth, before the status ID and the date range, and that position is
+            // kept in the forwarded call.
+            CheckPaging(pageIndex, pageSize);
+            CheckDateRange("quoteDateFrom", quoteDateFrom, "quoteDateTo", quoteDateTo);
             return CurrentBRCustomers.GetCustomerQuotesPagedByQuoteStatusID(includeActive, includeInactive, filter, pageIndex, pageSize, out totalPageCount, quoteStatusID, quoteDateFrom, quoteDateTo);
         }
 
